The dock box can collapse itself, from its close label or a double-click, and can be brought back with Expand. The hosting form, however, cannot collapse it from code, cannot ask whether it is collapsed, and gets no notice when it collapses or expands. Without that, a form cannot offer a "show playlist" button or relayout its neighbours when the box disappears.

Today the box collapses in two places, `DockControl_DoubleClick` and `OnCloseButtonClick`. Both hold the same two statements: remember `this.Width` in `_oldWidth`, then set `this.Width = 0`. `Expand` is the only public way back, and it simply assigns `this.Width = _oldWidth`. Nothing tells the owner that either step happened. Collapsing is driven by the user clicking inside the box, so the form that holds it has no way to learn that it is now zero wide. There is also no public way to collapse the box from code. The only existing route is faking a click.

I want to add a public `Collapse` that both handlers call, an `IsCollapsed` query and a `CollapsedChanged` event raised through a protected virtual `OnCollapsedChanged`, the usual WinForms pattern. I could instead let the form listen to `Resize` and compare the width with zero. That leaks the zero-width convention to every caller, and it fires on every height change too. I could also raise two separate events for collapsing and expanding. A single changed event plus the `IsCollapsed` property is smaller and just as clear. `IsCollapsed` is defined as `this.Width == 0`, because zero width is exactly what collapsing produces. I mark it `[Browsable(false)]` so it stays out of the designer grid. `System.ComponentModel` is already imported, so nothing new is needed.

Once `Collapse` is public it can be called on a box that is already collapsed. Without a guard, that call would store 0 in `_oldWidth` and make `Expand` a dead end. So `Collapse` returns early when `IsCollapsed` is true. `Expand` gets the mirror guard: on a box that is not collapsed it does nothing and raises no event. It also raises the event only if the width really ended up nonzero, which covers a box whose remembered width is still 0. The `Resize` handler keeps its current job. When `Collapse` sets the width to 0, the handler skips storing it, so `_oldWidth` keeps the value `Collapse` just saved. Its comment stays accurate.

Take a box 200 wide whose label is clicked. Today `_oldWidth` becomes 200 and `Width` becomes 0, and nobody is told. With the new code the same happens, then `CollapsedChanged` fires and `IsCollapsed` reads true. `Expand` then brings the width back to 200, fires the event again, and `IsCollapsed` reads false. Now take a box set to `Width = 300` that is never collapsed, where `Expand()` is called. Today the `Resize` handler has already stored 300, so `Width` is reassigned to 300. With the new code the guard returns at once and the width stays 300. The caller sees the same width either way. The one difference is that a box that never saw a resize no longer gets collapsed by `Expand` writing 0 into its width.

A test should check that the close click or `Collapse()` raises `CollapsedChanged` exactly once. It should check that a second `Collapse()` raises nothing and leaves `Expand` able to restore the original width. It should also check that `Expand()` on an open box keeps its width and raises no event.

@@ -35,10 +35,23 @@
             this.Controls.Add(_closeButton);
         }
 
+        /// <summary>
+        /// Raised after the box collapses to zero width or expands back to its remembered width.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True while the box is collapsed to zero width.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCollapsed
+        {
+            get { return this.Width == 0; }
+        }
+
         private void DockControl_DoubleClick(object sender, EventArgs e)
         {
-            _oldWidth = this.Width;
-            this.Width = 0;
+            Collapse();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -59,13 +72,29 @@
 
         void OnCloseButtonClick(object sender, MouseEventArgs e)
         {
+            Collapse();
+        }
+
+        public void Collapse()
+        {
+            // Collapsing twice must not overwrite the remembered width with zero.
+            if (IsCollapsed) return;
             _oldWidth = this.Width;
             this.Width = 0;
+            OnCollapsedChanged(EventArgs.Empty);
         }
 
         public void Expand()
         {
+            if (!IsCollapsed) return;
             this.Width = _oldWidth;
+            if (!IsCollapsed) OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void DockControl_Resize(object sender, EventArgs e)
